When a record already holds a word code whose entry has since been switched off (display flag no longer "Y"), the checkbox list leaves that word out and the preselection silently skips it. The next save through the list's selected value then drops the code, so switching a word off quietly strips it from existing records. Such still-existing but hidden words that are part of the preselection should appear as checked items, visibly marked as inactive, so they survive editing. Pages that prefer the old behaviour need a way to switch this off, and the marker text should be adjustable.

The list is built in `Page_Load` on the first request only. `GetDataSource` reads `WD_CODE`, `WD_NAME` and `WD_DISPLAY` from the prefix's `_WORD` table, filtered by `WD_TYPE=?` and `WD_DISPLAY=?` with "Y" as the second parameter. Each returned row becomes a `ListItem`. After the items exist, the preselection splits `_sSelect` on commas and calls `FindByValue` for each piece; when nothing matches, the value is dropped without a trace, which the comment above that block says outright.

Take this case. Type "X" has words A (display Y), B (display N) and C (display Y), and the host page sets `SelectedValue` to "A,B" from a stored record. Today the list shows A and C, A is checked, and B is skipped. When the page saves, the `SelectedValue` getter rebuilds `_sSelect` from the checked items and returns "A". B is gone from the record even though nobody unchecked it. Hiding a word in the word table, which should only stop it being offered for new choices, ends up editing old data.

The getter is the reason the loss is silent. It is built only from `chkControl.Items`, so anything that never became an item cannot make the round trip. The fix therefore has to turn such values into items. Patching the getter to remember the skipped values would keep data the user cannot see or uncheck.

The code suggests another route. `GetDataSource` already selects `WD_DISPLAY` and stores it in the `display` column, so I could drop the display filter from the main query and filter in memory, keeping hidden rows only when they are preselected. I am not taking that route. It changes the shape of what `GetDataSource` returns and loads every hidden word of the type on every first request, even when nothing is preselected. It also mixes the "selectable" and "already chosen" concerns in one loop. The `type` pseudo-row with an empty display would need special handling there too. A second, targeted query that runs only when the preselection actually has unmatched codes leaves the main query and its ordering untouched.

So the preselection loop collects the values with no matching item into a list. It skips empty pieces, which "A,,C" would produce, and duplicates such as "B,B", so each code is asked for once. When there are any, and keeping is switched on, a new private method looks those codes up in the same `_WORD` table. It filters by `WD_TYPE=?` and `WD_CODE in (?,?,…)` without the display filter and orders by `WD_ORDER`. Each row found is appended as a checked item after the displayed words.

The query uses positional `?` placeholders like the existing one. The parameters therefore go in the same order as the placeholders: the type first, then one parameter per code in list order, named with an index so the names stay distinct. The prefix gets the same letters-digits-underscore check as `GetDataSource`, since it is again part of the table name. If it does not pass, the method returns without appending anything, which matches what `GetDataSource` does for such a prefix.

The appended items need the same label format as the displayed ones, with the text followed by a hidden input carrying the value. Otherwise client script that reads those hidden inputs would treat them differently. Rather than copy the string building, I move it into a small private helper that both the main loop and the new method call. The displayed items come out character for character as before, and the existing comment about the hidden input stays true.

To make the kept words recognisable, the label gets a suffix that defaults to "(停用)". It is exposed as a settable property so a page can change or blank it. A second public bool property, true by default, turns the whole behaviour off. With it off, unmatched values are skipped exactly as now. Both are plain fields read during the first load, like the other settings. Their doc comments say they are only read on the first request, because `Page_Load` does nothing on postback. On postback the appended items come back with the rest of the list's state, so they behave like any other item once rendered.

Under the new lines, the earlier example gives the items A, C and "B(停用)", with A and B checked, and the getter returns "A,B". If the user unchecks B, the getter returns "A", which is now a deliberate choice. A second example is "A,Z" where Z does not exist in the table at all. The lookup returns no row for Z, so Z is still skipped and the getter returns "A", as today. I am keeping unknown codes out on purpose. There is no name to show for them, and they are far more likely to be stale garbage than a real choice.

Some edge cases need deciding. If the table holds a code twice for the type, the appended loop checks `FindByValue` before adding, so only the first row in `WD_ORDER` becomes an item. The lookup is limited to the same `WD_TYPE`, so a code belonging to another type never shows up in this list. In View mode the list has already been disabled and switched to flow layout before preselection runs. The appended items simply render as disabled, ticked entries, which is what a read-only view of the record should show. `RepeatColumns` has already been copied before the append, and it applies to all items regardless of when they were added.

One case stays as it is. Preselection only runs inside the branch where `GetDataSource` returned at least one row. If every word of the type is hidden and sType is not "type", the list is still hidden behind the "尚未建立詞庫" message, and the stored codes are not shown. That is a different situation, with no word library to offer at all. Handling it would mean reworking the empty branch and the hidden-field tagging, so I leave it for now. When sType is "type" the pseudo-row guarantees at least one row, so the feature always applies there.

The header comment gets a sentence about kept inactive words, and the preselection comment is rewritten. Its current claim that unmatched values are skipped would otherwise be false. A new `using System.Collections.Generic;` is needed for the list of missing codes.

A test should pin down several things. With words A(Y), B(N), C(Y) and preselection "A,B", the items are A, C, B in that order, and B's text starts with "B" and carries the label before the hidden input. A and B are checked and `SelectedValue` is "A,B". With the keeping switch set to false, the same input yields items A and C and `SelectedValue` "A". "A,Z" with Z absent yields "A" and no extra query rows. "B,B" yields a single B item. A custom label text appears in place of the default. With no preselection at all, no second query is issued and the items match the current output exactly.

@@ -4,11 +4,13 @@
  * page sets the properties before load, and they are only stored in fields. Page_Load applies them
  * on the first request only and does nothing on postback. GetDataSource fills a value/text/display
  * table, and Page_Load turns each of its rows into a list item. A panel header gets select-all and
- * clear links, which View mode removes.
+ * clear links, which View mode removes. Preselected values whose word still exists for the type but
+ * is no longer displayed are appended as checked items marked inactive, unless that is switched off.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data;
@@ -42,6 +44,8 @@
     private bool _bEnable = true;
     private string _cName;
     private bool _bChkEmpty;
+    private bool _bKeepInactive = true;
+    private string _sInactiveLabel = "(停用)";
 
     public string sPrefix
     {
@@ -137,6 +141,28 @@
     {
         set { _bChkEmpty = value; }
     }
+
+    /// <summary>
+    /// When true (the default), preselected values whose word exists for this type but is no
+    /// longer displayed are appended after the displayed words, checked and labelled with
+    /// InactiveLabel, so saving the form does not silently drop them. When false such values are
+    /// skipped. Only read on the first request, so it must be set before the first load.
+    /// </summary>
+    public bool KeepInactiveSelected
+    {
+        get { return _bKeepInactive; }
+        set { _bKeepInactive = value; }
+    }
+
+    /// <summary>
+    /// Text appended to the name of a kept inactive word; "(停用)" by default. Only read on the
+    /// first request.
+    /// </summary>
+    public string InactiveLabel
+    {
+        get { return _sInactiveLabel; }
+        set { _sInactiveLabel = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -152,8 +178,7 @@
                 {
                     // Each label carries a hidden input holding the item's value after the text,
                     // and the list item's own value is the same "value" column.
-                    chkControl.Items.Add(new ListItem(myRow["text"].ToString() +
-                        "<input type='hidden' value='" + myRow["value"].ToString() + "'>", myRow["value"].ToString()));
+                    chkControl.Items.Add(CreateItem(myRow["text"].ToString(), myRow["value"].ToString()));
                 }
 
                 chkControl.Enabled = _bEnable;
@@ -169,9 +194,12 @@
                 chkControl.RepeatColumns = _iRepeatColumns;
 
                 // Preselection splits the stored string on commas, so "A,C" checks the items with
-                // values A and C; values with no matching item are skipped.
+                // values A and C. Values with no matching item are collected; when
+                // KeepInactiveSelected is on, those that still exist for this type but are no
+                // longer displayed are appended checked, and the rest are skipped.
                 if(chkControl.Items.Count >0 && _sSelect != "" && _sSelect!=null)
                 {
+                    List<string> lstMissing = new List<string>();
                     foreach (string sSelect in _sSelect.Split(','))
                     {
                         ListItem item;
@@ -180,6 +208,15 @@
                         {
                             item.Selected = true;
                         }
+                        else if (sSelect != "" && !lstMissing.Contains(sSelect))
+                        {
+                            lstMissing.Add(sSelect);
+                        }
+                    }
+
+                    if (_bKeepInactive && lstMissing.Count > 0)
+                    {
+                        AppendInactiveItems(lstMissing);
                     }
                 }
                 if (_cName != "")
@@ -266,4 +303,64 @@
         }
         return dtWordType;
     }
+
+    /// <summary>
+    /// Builds a list item whose label is the text followed by a hidden input holding the value,
+    /// and whose own value is the same value.
+    /// </summary>
+    private ListItem CreateItem(string sText, string sValue)
+    {
+        return new ListItem(sText +
+            "<input type='hidden' value='" + sValue + "'>", sValue);
+    }
+
+    /// <summary>
+    /// Looks up the given codes in the word table for the current type without the display
+    /// filter and appends the ones found, in WD_ORDER, as checked items labelled with
+    /// InactiveLabel. Codes that are not in the table, or already in the list, are left out.
+    /// </summary>
+    private void AppendInactiveItems(List<string> lstCodes)
+    {
+        // Same prefix rule as GetDataSource, since the prefix is part of the table name.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(_sPrefix ?? "", "^[A-Za-z0-9_]+$"))
+            return;
+
+        DataTable dt = new DataTable();
+        DB theDB = DB.CreateDB(ProjSettings.GetOdbcConnSettings(ProjSettings.DsnKinds.Sys));
+        string sqlText = "";
+
+        sqlText += " select ";
+        sqlText += " WD_CODE,WD_NAME";
+        sqlText += " from " + _sPrefix + "_WORD";
+        sqlText += " where WD_TYPE=?  ";
+        sqlText += " and  WD_CODE in (";
+        for (int i = 0; i < lstCodes.Count; i++)
+        {
+            sqlText += (i == 0) ? "?" : ",?";
+        }
+        sqlText += ")";
+        sqlText += " order by WD_ORDER";
+
+        // Positional parameters again: type first, then one per code in list order.
+        DBParams theDBParams = new DBParams();
+        theDBParams.Add(new DBParam("@WD_TYPE", _sType));
+        for (int i = 0; i < lstCodes.Count; i++)
+        {
+            theDBParams.Add(new DBParam("@WD_CODE" + i, lstCodes[i]));
+        }
+
+        if (theDB.Query(ref dt, sqlText, theDBParams.ToArray()))
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                string sCode = dr["WD_CODE"].ToString();
+                if (chkControl.Items.FindByValue(sCode) != null)
+                    continue;
+
+                ListItem item = CreateItem(dr["WD_NAME"].ToString() + _sInactiveLabel, sCode);
+                item.Selected = true;
+                chkControl.Items.Add(item);
+            }
+        }
+    }
 }
